When picking points on edges, a click that lands where there is no topo point does nothing visible: the tool just waits for another pick, so it looks frozen or broken. While a point is being picked, Revit's status bar should say what to pick. After a miss it should say that no topo point was found there and ask for a closer pick. What gets picked and toggled should not change.

SelectPoint asks Revit for an edge pick, hands the picked GlobalPoint to the edge collector, and repeats for as long as GetPoint returns null. The retry is sensible, because an edge can be clicked anywhere along its length while a topo point sits only at certain places on it. The trouble is that the loop is silent. PickObject is called with just the object type and the filter, so every pass shows the same generic prompt, and a user who clicks between two points cannot tell a miss from a tool that has stopped responding.

The Selection class already offers a way to speak to the user here: PickObject has an overload that takes a status prompt after the filter. I use that with two private constants, one for the opening request and one for the retry. A dialog on each miss would be the obvious alternative, but it would interrupt picking and need an extra click every time, which is worse than the silence for someone working quickly along an edge. Leaving the loop after a miss would not help either, since the user would still learn nothing. The status bar gives the reason and leaves the pick running.

Take a first click halfway along an edge where GetPoint returns null, then a second click on a topo point. Today both picks run under the same default prompt, and the first click leaves no trace. With the change the first pick shows "Pick a topo point to toggle it.", and the second shows "No topo point found at the picked location. Pick closer to a topo point." The second click then ends the loop with the same topoPoint as before, and the IsHighlighted check that follows receives it unchanged. If the very first click hits a point, only the opening text ever appears.

The prompt is a local variable set before the loop, so the miss message lasts only for the current call. Several misses in a row keep showing the retry text, which is right, and a later call starts again with the opening text rather than with a stale complaint. I switch the text only when GetPoint has actually returned null. The object type, the filter arguments and the EscSender assignment stay as they are, and a cancelled pick still leaves the loop by an exception from PickObject. The texts live beside the fields because only this class needs them. The method summary should also mention the feedback, since it describes the repeated picking.

A test with a substituted collector that returns null once and then a point should pin down that two picks happen, that the first receives the opening text and the second the retry text, and that the point from the second pick is the one toggled. Selection is a Revit type and probably awkward to substitute, so in practice this may have to be checked by hand inside Revit: click mid-edge, read the status bar, then click a point and confirm that it toggles.

@@ -58,6 +58,16 @@
         private double? _lastOffset;
         private UIDocument _uiDoc;
 
+        /// <summary>
+        /// Status bar text for the first pick of a topo point.
+        /// </summary>
+        private const string PickTopoPointPrompt = "Pick a topo point to toggle it.";
+        /// <summary>
+        /// Status bar text for the next pick after one that found no topo point.
+        /// </summary>
+        private const string TopoPointMissedPrompt =
+            "No topo point found at the picked location. Pick closer to a topo point.";
+
         #endregion
 
         #region Constructors
@@ -458,19 +468,29 @@
 
         /// <summary>
         /// Picks by edge and keeps picking until the collector finds a topo point at the picked
-        /// location; that point is then toggled.
+        /// location; that point is then toggled. The status bar tells the user what to pick and,
+        /// after a miss, why another pick is needed.
         /// </summary>
         private void SelectPoint()
         {
             Reference pointRef = null;
             ITopoPoint topoPoint = null;
+            // Local, so a miss message never carries over to the next call.
+            string statusPrompt = PickTopoPointPrompt;
             try
             {
                 IoCContainer.CurrentState.EscSender = EscSender.SurfaceFromEdgeCommand;
                 while (topoPoint == null)
                 {
-                    pointRef = _selection.PickObject(ObjectType.Edge, _filtersFactory.GetSurfaceFromEdgeSelectionFilter(_topoManager.GetTopoId(), _uiDoc));
+                    pointRef = _selection.PickObject(
+                        ObjectType.Edge,
+                        _filtersFactory.GetSurfaceFromEdgeSelectionFilter(_topoManager.GetTopoId(), _uiDoc),
+                        statusPrompt);
                     topoPoint = _edgeCollector.GetPoint(pointRef.GlobalPoint);
+                    if (topoPoint == null)
+                    {
+                        statusPrompt = TopoPointMissedPrompt;
+                    }
                 }
 
                 if (!topoPoint.IsHighlighted)
